Turning a data table into a list of SMS templates is too brittle. If the table leaves out a column such as Content, has a row marked as deleted, or holds only spaces in Type, the whole conversion fails and the caller gets no templates. A padded default flag such as "true " is worse: it quietly reads as not default. Absent columns other than SMSTemplateId should count as empty cells, deleted rows should be left out, and spaces around Type and IsDefault should not matter. A missing SMSTemplateId column or a non-numeric Type must still fail.

DataTableToList is public and takes any DataTable, so it can't assume the table came from a full select over the template columns. Yet the present lines assume exactly that. Each field is read through dt.Rows[n] with a fixed column name, and the only irregularity provided for is a cell whose text is the empty string. Everything else either throws or, in the case of IsDefault, yields a wrong answer without a word.

There are three separate causes. First, the DataRow indexer throws ArgumentException when the named column does not belong to the table. A table built for a picker, with only SMSTemplateId and Caption, therefore fails on the first row as soon as Type is read, even though everything the picker needs is there. The caller loses the usable captions along with the column it never asked for.

Second, the loop visits every index in dt.Rows, and that collection still includes rows marked as deleted until the changes are accepted. Reading the current values of such a row throws DeletedRowInaccessibleException. Take a table with three loaded rows where the caller has called Delete on the second: today the first row maps and the second aborts the call. With the RowState check in front of the model being created, the result is two models, for the first and third rows, in table order.

Third, the two typed fields disagree about spaces. int.Parse accepts ordinary spaces around a number, so a Type of " 2 " already gives 2, but a Type of three spaces is not equal to the empty string, reaches int.Parse and throws FormatException. IsDefault is compared as raw text, so a fixed-width text column that stores "true " fails both comparisons and falls into the branch that sets false. That is the most harmful case of all, because nothing signals that the default template has lost its mark.

For the columns I want one small private reader that returns the cell's text, or an empty string when the table has no such column. A DBNull cell already gives an empty string through ToString, so the absent column lands on a path the mapping has today: Caption and Content become empty strings, while Type and IsDefault stay at whatever the model starts with. Leaving Caption and Content unassigned instead would introduce a third state that callers would have to tell apart from an empty cell, and I see no gain in that.

SMSTemplateId is deliberately not part of this. It identifies the record, and a list of templates that all carry the same unset id would look valid and be useless. Leaving its read through the indexer means a table without that column still throws ArgumentException on its first live row, which also protects against handing over an entirely unrelated table. Without this one strict column, any table at all would turn into a list of blank templates.

Trimming belongs at the two places that interpret text, not inside the reader. Caption and Content are message text, and leading or trailing spaces in them may be intended, so they have to come through exactly as stored. For Type I trim once, test the result against the empty string and parse that same string. " 2 " still gives 2, "   " now leaves Type alone, and the test and the parse can no longer disagree about what blank means. Trim recognises a few more whitespace characters than int.Parse does, so a number next to a no-break space also becomes readable, which fits the request.

I considered int.TryParse for Type, with every failure treated as blank. That would let the list load when a cell holds "abc", but it would also present a damaged value as an unset type, and a later save of that model could write the loss back. Blank and damaged are different situations. Keeping int.Parse means "abc" throws FormatException as it does now, and a number too large for an int still throws OverflowException.

For IsDefault the accepted words stay the same: "1", or "true" in any letter case. Only the padding goes. So "true " moves from false to true, " 1" does likewise, and "0", "False" or "yes" still give false. One subtler shift is that a cell of nothing but spaces is now blank and leaves the property at the model's default, where the present lines assign false. If the property is a plain bool the two are probably the same value; if it is nullable they differ, and treating it like an empty cell is the consistent reading.

The looser column rule carries a risk. A model mapped from a narrow table has an empty Content, and passing it on to an update would probably overwrite the stored message. The mapper can't prevent that, since it doesn't know what the caller intends, but the remark above the method should say that absent columns read as empty. It also means that a misspelt column alias for Caption no longer throws, which is the price of accepting partial tables; the strict id column limits how far that can go.

The comments need to move with the behaviour. The summary at the top of the file describes what DataTableToList does and should mention deleted rows and partial tables. The notes beside the flag currently speak of an empty string from a DBNull cell and of any other non-empty text, so they have to cover the absent column and say that the comparison happens after trimming. The method's signature and return type don't change, so existing calls compile as before.

Tests can build DataTable objects in memory without a database. They should pin a table with only SMSTemplateId and Caption, a deleted row between two live ones, a blank Type, and flags of "true ", " 1", "0" and DBNull. They should also hold the limits: a table with a row but no SMSTemplateId column throws, a Type of "abc" throws, and a Caption of " Hi " keeps both of its spaces. A complete, clean table should map exactly as it does now.

@@ -2,7 +2,8 @@
  * Business layer for SMSTemplate records that forwards each operation to a private DAL.SMSTemplate
  * instance. On top of the usual methods it exposes UpdateDefault, which is also a pure
  * pass-through. GetModelByCache checks the cache first and loads and stores the model on a miss.
- * DataTableToList maps rows, including a text-to-bool step for IsDefault. GetModelList uses the
+ * DataTableToList maps rows, including a text-to-bool step for IsDefault; it leaves out deleted
+ * rows and reads absent columns other than SMSTemplateId as empty cells. GetModelList uses the
  * first table from GetList, and GetAllList uses an empty filter string.
  */
 using System;
@@ -133,6 +134,11 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// SMSTemplateId 列必须存在；其余列缺失时按空单元格处理，
+        /// 因此由部分列得到的实体不宜直接用于更新。
+        /// 已标记为删除的行会被跳过。
+        /// </remarks>
         public List<DalroLix.Model.SMSTemplate> DataTableToList(DataTable dt)
         {
             List<DalroLix.Model.SMSTemplate> modelList = new List<DalroLix.Model.SMSTemplate>();
@@ -142,25 +148,37 @@
                 DalroLix.Model.SMSTemplate model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A row marked as deleted stays in Rows until the changes are accepted, and
+                    // reading its cells throws.
+                    if (dt.Rows[n].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     model = new DalroLix.Model.SMSTemplate();
+                    // SMSTemplateId is read directly, so a table without that column still throws.
                     if (dt.Rows[n]["SMSTemplateId"].ToString() != "")
                     {
                         model.SMSTemplateId = Convert.ToInt32(dt.Rows[n]["SMSTemplateId"].ToString());
                     }
-                    model.Caption = dt.Rows[n]["Caption"].ToString();
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    model.Content = dt.Rows[n]["Content"].ToString();
-                    // An empty string, which is what a DBNull cell gives, leaves IsDefault at the
-                    // model's default.
-                    if (dt.Rows[n]["IsDefault"].ToString() != "")
-                    {
-                        // The value counts as true for "1" or for "true" in any case, so "True"
-                        // from a bit column gives true. Any other non-empty text, such as "0" or
-                        // "False", gives false.
-                        if ((dt.Rows[n]["IsDefault"].ToString() == "1") || (dt.Rows[n]["IsDefault"].ToString().ToLower() == "true"))
+                    // Caption and Content are message text and keep any surrounding spaces.
+                    model.Caption = GetCellText(dt.Rows[n], "Caption");
+                    // Blank text leaves Type at the model's default. Other text that is not a
+                    // whole number still throws, so a damaged value does not pass as unset.
+                    string typeText = GetCellText(dt.Rows[n], "Type").Trim();
+                    if (typeText != "")
+                    {
+                        model.Type = int.Parse(typeText);
+                    }
+                    model.Content = GetCellText(dt.Rows[n], "Content");
+                    // Blank text, which is also what a DBNull cell or an absent column gives,
+                    // leaves IsDefault at the model's default.
+                    string defaultText = GetCellText(dt.Rows[n], "IsDefault").Trim();
+                    if (defaultText != "")
+                    {
+                        // The trimmed value counts as true for "1" or for "true" in any case, so
+                        // "True" from a bit column and "true " from a fixed-width text column both
+                        // give true. Any other text, such as "0" or "False", gives false.
+                        if ((defaultText == "1") || (defaultText.ToLower() == "true"))
                         {
                             model.IsDefault = true;
                         }
@@ -175,6 +193,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 读取单元格文本，列不存在或值为DBNull时返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            // The indexer throws for a column the table does not have, so look first.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            // The text is returned as stored; callers trim it where spaces carry no meaning.
+            return row[columnName].ToString();
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
